Tourists do not follow the arrival schedule reliably. The check compares only the hour of day, so a player who returns a day later at the same hour finds yesterday's tourists still in the zoo. Off hours that fall inside a speed-up window also count once the window is over, which wipes out the tourists it brought. And while the game simply keeps running, nothing in the spawner itself reacts to a new hour or to the window ending. Make the check follow real elapsed time, leave window hours out of it, and apply the schedule promptly during play.

SpawnByShedule decides whether tourists may survive from two integers, lastUpdate.Hour and the hour of DateTime.Now. If the first is smaller it walks the hours between them, if it is larger it assumes midnight has passed and walks both ends of the day, and if they are equal it walks nothing. The date never enters into it, so the result is right only when less than a day lies between two checks.

Take a save on Monday at 11:10 and a load on Tuesday at 11:20, with hour 14 off as in the comment's default schedule. Today hour is 11 and nowHour is 11, neither branch runs, and the tourists are kept although a whole day including hour 14 has gone by. A return on Wednesday at 13:20 is no better: the loop looks at 11 and 12 only and misses the closed hour again.

The second problem is the speed-up window. While DateTime.Now is before invalidTill the method spawns and returns before it touches lastUpdate. The first check after the window therefore starts from a moment before or early in the window and counts every hour the window was meant to override. If one of them is off, CleanupMobs(true) destroys everyone, including the tourists the window brought in. The tutorial calls SpeedUp, so this is a normal path and not a corner of the game.

Concretely, say the window opens at 14:30 and so ends at 16:30, the player saves and leaves at 14:35 and returns at 17:10. Today hour is 14, nowHour is 17, the loop meets hour 14 at once and clears the zoo. What I want is for the count to begin at 16:30, where the override ended. Then only hour 16 is examined, and if that hour is on the schedule the tourists stay.

The third gap is timing. The load handler runs the check once, and the save handler registered right after it probably runs it again on each save, but I find no timer behind either. If closing time arrives between saves, tourists stay until something else triggers the check, and the same goes for opening time and for a window that expires in a closed hour.

For the elapsed time I could keep the two branches and add a third for spans of a day or more. That leaves three cases that must agree with each other. Turning each time into a count of whole hours, ticks divided by TimeSpan.TicksPerHour, gives a single increasing number whose remainder by 24 is the hour of day. One loop from the old index to the new one then covers same day, past midnight and many days alike, and the three existing loops collapse into PassedOffHour.

I keep the present boundaries: the hour of the earlier time counts and the current hour does not, because the current hour is judged separately just below. The comment's example must still hold, so a last check at 13 and a present hour of 16 on the same day examines 13, 14 and 15 and clears on 14. The loop start is limited to 24 hours before the end, since a full day already touches every slot of the schedule. That also keeps the loop short if LastSave is very old or unset.

Monday 11:10 to Tuesday 11:20 now gives indexes 24 apart, so all hours are examined, hour 14 is found and the old tourists go before new ones are spawned. When the system time is moved back, the start index is above the end and the loop does nothing. Today the same situation is read as a passed midnight and usually clears the zoo; treating it as no elapsed time seems the gentler answer.

For the window, the method stores the previous lastUpdate in a local and moves lastUpdate to the present in every case, including inside the window. Once the window has expired, the start of the count is raised to invalidTill if it lies earlier, and invalidTill becomes null. Clearing it makes the expiry a one-time event, which the timer needs. An expired value has no further use here, and the save code probably drops it anyway, though that is worth confirming.

Moving lastUpdate inside the window matters for another reason. If it stayed behind, an hourly timer would see a changed hour at every step and call DoSpawn again and again, restarting the spawn coroutine before it gets far. With lastUpdate current, the window causes one extra spawn per hour at most, which is useful as a top-up.

For the timing I prefer a coroutine that looks at the wall clock every ten seconds over one that sleeps until the next full hour. A long wait would be computed once and go wrong if the device is suspended, the system time changes or SpeedUp opens a window in the meantime. The short step costs two comparisons. It uses WaitForSeconds, as the spawn routine does, so a game paused through the time scale also pauses this check, and it catches up afterwards.

The coroutine calls SpawnByShedule only when the hour index differs from that of lastUpdate or the window has run out, and only when Player.Active.IsCurrent(), so that it leaves other players' zoos alone. I believe the save handler uses the same condition. It has to start after lastUpdate has been seeded from LastSave and stop when another load begins, so that no check runs against half-loaded data. The load handler stops a previous instance first, in case two loads finish without a fresh start between them.

Nothing changes for the callers I know of. The tutorial still calls SpeedUp without arguments, the game start still creates the component by type, and the tourist movement code still reads EnterPoint and ExitPoint. No public member or saved value takes a new form. One assumption stays as it was: LastSave has to be local time like DateTime.Now, which the present hour comparison already requires and which should be checked once.

Tests should pin the span logic first: 13 to 16 on one day clears because of 14, 11:10 to 11:20 the next day clears, 11:10 to 11:20 on the same day does not, and a start later than the end does not. Then the window: leaving at 14:35 with an end at 16:30 and returning at 17:10 keeps the tourists when hour 16 is open, while a window ending inside a closed hour still sends them away. Last, a change of hour during play must trigger exactly one check.

@@ -6,7 +6,8 @@
  * has passed and otherwise starts the spawn coroutine. The coroutine filters kinds by level and
  * required buildings and creates one tourist per round at random intervals, forced kinds first, up
  * to the MaxMobs formula. SpeedUp opens a two-hour window, saved with the player, during which the
- * schedule is ignored.
+ * schedule is ignored. While a player is loaded, ClockRoutine repeats the schedule check when the
+ * hour changes and when that window ends.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,12 @@
     /// Mobs spawner coroutine
     /// </summary>
     Coroutine loading;
+
+    /// <summary>
+    /// Repeats the schedule check during play; runs from the end of one player load to the start
+    /// of the next.
+    /// </summary>
+    Coroutine clock;
 
     /// <summary>
     /// When false, DoSpawn does nothing.
@@ -271,6 +278,9 @@
             // now.
             lastUpdate = _player.LastSave;
             SpawnByShedule();
+
+            StopClock();
+            clock = StartCoroutine(ClockRoutine());
         };
 
         Player.OnSaved += onSaved = delegate(Player _player) {
@@ -279,7 +289,9 @@
         };
         
         Player.OnBeforeLoad += onBeforeLoad = delegate (Player _player, bool _b) {
-            // Tracked tourists are destroyed before another player's data loads.
+            // The clock is stopped and tracked tourists are destroyed before another player's data
+            // loads.
+            StopClock();
             CleanupMobs(true);
         };
 
@@ -311,50 +323,50 @@
         return invalidTill.Value.ToBinary().ToString();
     }
 
+    /// <summary>
+    /// Count of whole hours up to the given time; its remainder by 24 is the hour of day.
+    /// </summary>
+    static long HourIndex(DateTime _time) {
+        return _time.Ticks / TimeSpan.TicksPerHour;
+    }
+
+    /// <summary>
+    /// True if an off-schedule hour has passed between the two times. The hour of _from counts,
+    /// the hour of _to does not. Example: 13 to 16 on the same day checks 13, 14 and 15.
+    /// </summary>
+    bool PassedOffHour(DateTime _from, DateTime _to) {
+        long last = HourIndex(_to);
+        // One day covers the whole schedule, so older hours don't have to be checked.
+        for (long i = Math.Max(HourIndex(_from), last - 24); i < last; ++i) {
+            if (!sheduleParsed[i % 24]) return true;
+        }
+        return false;
+    }
+
     void SpawnByShedule() {
         // A null list means no player has loaded yet, so nothing is scheduled.
         if (existing == null) return;
 
-        // During a speed-up window the code spawns and returns without updating lastUpdate.
-        if (invalidTill != null && DateTime.Now < invalidTill) {
-            DoSpawn(Player.Active);
-            return;
-        }
-
-        // Checks every hour from the last check up to, but not including, the current hour.
-        // Example: last check at 13 and now 16 checks 13, 14 and 15; with the default schedule
-        // hour 14 is off, so all tourists are destroyed. Only the hour of day is compared, so
-        // equal hours skip the check.
-        int hour = lastUpdate.Hour;
+        DateTime checkFrom = lastUpdate;
         lastUpdate = DateTime.Now;
-        int nowHour = lastUpdate.Hour;
-        if (hour < nowHour) {
-            for (int i = hour; i < nowHour; ++i) {
-                if (!sheduleParsed[i]) {
-                    CleanupMobs(true);
-                    break;
-                }
-            }
-        } else if (hour > nowHour) {
-            // When the last hour is greater than the current one, midnight has passed, so hours
-            // 0..nowHour-1 and lastHour..23 are checked.
-            for (int i = 0 ; i < nowHour; ++i) {
-                if (!sheduleParsed[i]) {
-                    CleanupMobs(true);
-                    break;
-                }
-            }
-            for (int i = hour; i < 24; ++i) {
-                if (!sheduleParsed[i]) {
-                    CleanupMobs(true);
-                    break;
-                }
-            }
-        }
+
+        if (invalidTill != null) {
+            // During a speed-up window tourists are spawned whatever the schedule says.
+            if (lastUpdate < invalidTill.Value) {
+                DoSpawn(Player.Active);
+                return;
+            }
+
+            // The window is over: the hours it covered don't count as off-schedule ones.
+            if (checkFrom < invalidTill.Value) checkFrom = invalidTill.Value;
+            invalidTill = null;
+        }
+
+        if (PassedOffHour(checkFrom, lastUpdate)) CleanupMobs(true);
 
         // In an off hour, tourists are sent away through Leave and any other entity is destroyed.
         // The lists are then cleared without destroying, because the tourists are already leaving.
-        if (sheduleParsed[nowHour]) {
+        if (sheduleParsed[lastUpdate.Hour]) {
             DoSpawn(Player.Active);
         } else if (existing.Count > 0) {
             foreach (EntityBase mob in existing) {
@@ -434,6 +446,29 @@
         loading = StartCoroutine(MobSpawnRoutine(_player));
     }
 
+    void StopClock() {
+        if (clock == null) return;
+        StopCoroutine(clock);
+        clock = null;
+    }
+
+    /// <summary>
+    /// Looks at the system time in short steps instead of waiting for the next hour, so a suspended
+    /// game, a changed system time or a new speed-up window can't make it miss the moment.
+    /// </summary>
+    IEnumerator ClockRoutine() {
+        while (true) {
+            yield return new WaitForSeconds(10f);
+
+            DateTime now = DateTime.Now;
+            bool windowEnded = invalidTill != null && now >= invalidTill.Value;
+            if (!windowEnded && HourIndex(now) == HourIndex(lastUpdate)) continue;
+
+            // Same condition as for the check made on save.
+            if (Player.Active.IsCurrent()) SpawnByShedule();
+        }
+    }
+
     IEnumerator MobSpawnRoutine(Player _player) {
         // Filtering is spread across frames with short waits.
         List<MobKind> kndForced = FilterMobs(_player, forcedMobs);
